The boss picks each equip and destroy block with an independent random draw. It can use the same block several attacks running while others in its list never appear, and a designer cannot script the order. We want a setting, separate for equip and destroy, that chooses between today's random draw, random without an immediate repeat, every listed block once before any returns, and the listed order. Each new boss must start afresh. Scenes that set nothing must keep today's behaviour, so that designers can shape a fight without disturbing existing ones.

Attack chooses its blocks with Random.Range(0, Count), once over enemyData.equipBlock and once over enemyData.destroyBlock. Each draw stands alone: nothing records which entry was used last time, so the current attack cannot take the previous one into account. That is the whole cause of the problem. The lists themselves are fine, and so is the posting that follows; what is missing is memory between attacks and a way to say how that memory should be used.

The effect is easy to work out. With three equip entries, any attack has a one in three chance of using the same entry as the attack before it. Over four attacks, a given entry is missed entirely with probability (2/3)^4, which is 16/81, or roughly one fight in five. A designer who lists three blocks to give a boss variety gets noticeably less of it than the data suggests, and a list written in a deliberate order has that order ignored.

Four behaviours cover what a designer would reasonably ask for. Random is the present draw. NoRepeat stays unpredictable but never uses the same entry twice running. Shuffle guarantees that every entry appears once per round. Sequence follows the list and wraps around. I make them values of a public nested enum, EAttackPattern, with Random first so that it is both the zero value and the default.

Equip and destroy get separate settings, equipPattern and destroyPattern. The two actions are already independent in Attack, which checks each list on its own and can post both in one attack. A scripted equip order combined with random destruction is a sensible fight, and a single shared setting would rule it out for no gain.

The natural alternative is to put the pattern in EnemyData, next to the lists it governs. That would allow a different pattern per boss, but it reaches into the data type and probably into however that data is loaded. Public fields on Enemy fit with the state it already exposes, such as newTurn and defeat, and Enemy is probably a scene component, so they should be editable in the inspector. The cost is that the setting belongs to the scene's Enemy and not to each boss; code that wants to vary it can assign the fields before the fight.

The memory goes in a small private class, BlockPicker, with one instance per list. Keeping it as loose fields on Enemy would mean two copies of a last index and two copies of a list of unused entries, with matching duplicated logic in both halves of Attack. The picker deals only in indexes and a count, so Attack still reads the key from its own list, and the lookup and the notifications stay as they are.

Under Random the picker makes exactly one Random.Range(0, count) call and returns it, which is what each half of Attack does today. With three entries the result is 0, 1 or 2 with equal chance, before and after. Even the number of draws taken from the shared generator is unchanged, so a seeded run with default settings should play out the same.

NoRepeat could redraw until the result differs, but that loop has no fixed length and would never end for a single entry. Instead I draw among count - 1 values and step over the last index. Take three entries with entry 1 used last: today the next draw can be 0, 1 or 2. Under NoRepeat the draw is 0 or 1; 0 stays 0, and 1 becomes 2 because it is not below the last index. Both other entries remain equally likely. On the first attack, or when the list has one entry, it falls back to the full range.

Shuffle keeps the entries the current round has not used and removes one on each attack. The awkward spot is the join between rounds: if a round ends on entry 1, a plain refill could begin the next with entry 1 again, which is precisely the repetition a designer wants gone. So the refill puts the last entry at the end of the list and leaves it out of the first draw only. After a round of 2, 0, 1, the refilled list is 0, 2, 1 and the draw covers the first two slots, so the new round opens with 0 or 2, while 1 still gets its turn later in that round.

A one-entry list needs care here as well. On the second attack the refill skips entry 0 because it was last, leaving zero choices before it is put back. Raising the number of choices to at least one makes the draw Random.Range(0, 1), which returns 0, and the boss simply repeats its only block. Sequence handles the same case without special treatment, since (0 + 1) % 1 is 0.

Entries are distinguished by position, not by block key. If a list names A twice and B once, Random already treats the duplicate as a weight, and designers may rely on that. Counting positions preserves it: a Shuffle round uses A twice and B once. The consequence is that two A entries can be adjacent even under NoRepeat or Shuffle. Comparing keys would remove that adjacency but would also complicate the weighting, so I document the rule on the picker and leave it there.

Set has to clear both pickers. UIManager calls it with an EnemyData, and if a second boss arrives through the same Enemy, a leftover index would start its Sequence partway through, and unused Shuffle entries could point past the end of a shorter list. Resetting as soon as the new data is stored puts every boss at the beginning. A Sequence picker starts from -1, so its first result is entry 0.

An unknown block key does not alter any of this. Attack still logs the error and posts null data, and the picker has already moved on, so a bad entry uses up its turn in the order and does not stall it. The comments that describe the choice as random also need to change, both in the summary at the top and above the equip branch, since they would otherwise be true only of the default.

Tests should fix the guarantees and not particular random results. With three entries, Sequence should give 0, 1, 2, 0. Every block of three Shuffle attacks, counted from the start, should contain each entry once, with no index repeated across the join. NoRepeat should never return the same index twice running over many draws, and should reach every entry. One-entry lists should return 0 under all four patterns, and calling Set midway through a Sequence should make the next attack use the first entry.

@@ -2,8 +2,9 @@
  * Runs the boss: Set loads its data and prefab and builds lookups from missions to the blocks they
  * collect. The turn countdown depends on call order: entering the Input state sets newTurn, and
  * the next read of AttackReady consumes it, counts down and may report an attack. Attack picks
- * random equip and destroy blocks and posts them as notifications. Collect-effect arrivals lower
- * HP, play damage or defeat animations and send Enemy_Damaged.
+ * equip and destroy blocks by the pattern set for each (random by default) and posts them as
+ * notifications. Collect-effect arrivals lower HP, play damage or defeat animations and send
+ * Enemy_Damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 public class Enemy : SceneSingleton <Enemy>
 {
+    /// <summary>
+    /// How the boss goes through one of its block lists from attack to attack.
+    /// </summary>
+    public enum EAttackPattern
+    {
+        /// <summary>Every attack draws from the whole list, whatever came before.</summary>
+        Random,
+        /// <summary>Random, but never the same entry twice in a row.</summary>
+        NoRepeat,
+        /// <summary>Random order, with every entry used once before any comes again.</summary>
+        Shuffle,
+        /// <summary>The order of the list, starting again after the last entry.</summary>
+        Sequence
+    }
+
     EnemyData enemyData;
     public GameObject bossParent;
     public GameObject enemySkillStartPosition;
@@ -40,6 +56,17 @@
     int currentTurn = 0;
     public bool newTurn = false;
     public bool defeat = false;
+
+    /// <summary>
+    /// Patterns for the equip and destroy lists. They are independent, so a boss can equip in a
+    /// fixed order and still destroy at random.
+    /// </summary>
+    public EAttackPattern equipPattern = EAttackPattern.Random;
+    public EAttackPattern destroyPattern = EAttackPattern.Random;
+
+    // One picker per list, so that neither action moves the other along.
+    BlockPicker equipPicker = new BlockPicker();
+    BlockPicker destroyPicker = new BlockPicker();
 
     public GameObject EnemySkillStartPosition
     {
@@ -165,6 +192,9 @@
     public void Set(EnemyData enemyData)
     {
         this.enemyData = enemyData;
+        // Choices remembered from an earlier boss do not apply to the new lists.
+        equipPicker.Reset();
+        destroyPicker.Reset();
         CurrentHP = MaxHP;
 
         GameObject prefabGameObject = null;
@@ -218,12 +248,12 @@
     {
         GameSceneSound.Instance.PlaySound(EGameSceneSound.BossAttack);
 
-        // Equip and destroy actions are independent, so one attack can post both. Random.Range
-        // with ints excludes its upper bound, so each index stays within the list. A missing block
-        // is logged but still posted with null data.
+        // Equip and destroy actions are independent, so one attack can post both. Each picker
+        // follows the pattern set for its list and returns an index within it. A missing block is
+        // logged but still posted with null data, and uses up its turn in the pattern.
         if (enemyData.equipBlock != null && enemyData.equipBlock.Count > 0)
         {
-            int index = Random.Range(0, enemyData.equipBlock.Count);
+            int index = equipPicker.Next(equipPattern, enemyData.equipBlock.Count);
             string key = enemyData.equipBlock[index];
             RawBlockData data = BlockSet.Get(key);
             if(data == null)
@@ -237,7 +267,7 @@
         }
         if(enemyData.destroyBlock != null && enemyData.destroyBlock.Count > 0)
         {
-            int index = Random.Range(0, enemyData.destroyBlock.Count);
+            int index = destroyPicker.Next(destroyPattern, enemyData.destroyBlock.Count);
             string key = enemyData.destroyBlock[index];
             RawBlockData data = BlockSet.Get(key);
             if(data == null)
@@ -251,6 +281,86 @@
             // The destroy message carries the configured destroyCount and is posted with an extra
             // 0.5f argument.
             SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.Enemy_Destroy_Block, info, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Chooses entries of one block list by index and remembers them for the next attack. Entries
+    /// are told apart by position, so a block listed twice counts as two entries.
+    /// </summary>
+    class BlockPicker
+    {
+        // Entry chosen last, or -1 before the first choice.
+        int lastIndex = -1;
+        // Entries that the current Shuffle round has not used yet.
+        List<int> remaining = new List<int>();
+
+        public void Reset()
+        {
+            lastIndex = -1;
+            remaining.Clear();
+        }
+
+        /// <summary>
+        /// Returns an index from 0 to count - 1. The count must be at least 1.
+        /// </summary>
+        public int Next(EAttackPattern pattern, int count)
+        {
+            switch (pattern)
+            {
+                case EAttackPattern.NoRepeat:
+                    lastIndex = NextNoRepeat(count);
+                    break;
+                case EAttackPattern.Shuffle:
+                    lastIndex = NextShuffle(count);
+                    break;
+                case EAttackPattern.Sequence:
+                    lastIndex = (lastIndex + 1) % count;
+                    break;
+                default:
+                    // Random.Range with ints excludes its upper bound.
+                    lastIndex = Random.Range(0, count);
+                    break;
+            }
+            return lastIndex;
+        }
+
+        int NextNoRepeat(int count)
+        {
+            if (lastIndex < 0 || count == 1)
+            {
+                return Random.Range(0, count);
+            }
+            // Draws among the other entries by stepping over the last one. With 3 entries and
+            // entry 1 used last, a draw of 0 stays 0 and a draw of 1 becomes 2.
+            int index = Random.Range(0, count - 1);
+            return (index < lastIndex) ? index : index + 1;
+        }
+
+        int NextShuffle(int count)
+        {
+            int choices = remaining.Count;
+            if (choices == 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (i != lastIndex)
+                    {
+                        remaining.Add(i);
+                    }
+                }
+                // The entry that ended the last round goes to the end, outside the first draw, so
+                // that it does not open the new round too. A single entry has to repeat.
+                choices = Mathf.Max(1, remaining.Count);
+                if (remaining.Count < count)
+                {
+                    remaining.Add(lastIndex);
+                }
+            }
+            int slot = Random.Range(0, choices);
+            int index = remaining[slot];
+            remaining.RemoveAt(slot);
+            return index;
         }
     }
 
